When two or more down items sit directly on top of each other at the bottom of a flagged column, only the lowest one is collected in a pass. The one above counts as blocked by an item that is itself about to leave, so a stack drains one piece at a time, each with its own pause. We want the whole reachable stack to be collected in the same pass, lowest first, with the usual single pause. Blocked down items, unflagged columns and ordinary cells must keep holding back whatever is above them, as they do now.

The scan looks at each cell that holds a free down item, checks that its column is flagged in Bags, and then walks every row beneath it. The item only qualifies if each of those rows satisfies IsAnyHole. The first cell that does not sets isComplited to false and ends the walk. That rule is right for an ordinary piece lying in the way, but it makes no distinction for a cell whose down item is going to be collected in the very same pass.

Take a flagged column with a free down item in the last row and another in the row just above. For the upper one, the walk starts at the last row, finds a cell that holds an item and is presumably not a hole, and gives up. For the lower one there are no rows left to walk, so it qualifies. The list has one entry, Execute calls Collect once and waits 0.2 seconds. The upper item has to be picked up by some later pass, after it has probably dropped into the freed cell.

The smallest remedy would be to keep the inner walk and also let it step over cells whose item is already in the result. That needs the rows visited from the bottom anyway, since with ascending rows the upper item is judged before the lower one is known to be leaving. Once the rows run upwards, the inner walk is redundant: everything below the current cell has already been examined. So I prefer to climb each column once and stop at the first cell that closes it. Arriving at a cell then already means that the way below is clear.

While climbing there are three outcomes. A cell with no free down item is either a hole, in which case I go on to the next row up, or it is something else, in which case nothing above it can leave and the column is finished. A free down item in a flagged column is added and the climb continues past it. A free down item in an unflagged column ends the column, because no item there can ever qualify.

With the same two items, the climb starts in the last row, adds the lower item, moves up one row and adds the upper one. The list then holds two items, lower first, and both are collected before the one 0.2 second wait. If an ordinary empty cell that is not a hole separates the two, the climb adds the lower item, meets the gap and stops. The upper item still has to fall first, and that is the same answer the present walk gives.

Blockers need care. A down item under blockers fails the first condition, so it is never added. Its cell then goes through the same hole test as any other cell. Today such a cell stops the items above unless IsAnyHole is true for it, and that stays exactly so. A free item resting on a blocked one is therefore not released early, which matters because the blocked one is not going anywhere in this pass.

I am tempted to test Bags once per column, before looking at any rows, since the answer depends only on the column. I am leaving it behind the down item check. At present the flag is read only when a free down item has been found, and a level without down items may well have no usable Bags data. Moving the read outwards could make such a level fail where it now passes quietly. In the new form the flag is read in no more cases than before, because a free item above a closed cell is not reached at all.

The list is complete before the first Collect is called, so whatever Collect does to the field cannot disturb the decision about the items higher up. Columns are still handled in the same order. Within a column the lowest item comes first, which is the order in which a stack would leave anyway. I do not add a delay between items of a stack: items from different columns are already collected together behind one pause, and a stack should behave in the same way.

Nothing changes for whoever constructs the class. GameInstaller binds it to IMechanic through ToSingle, and the constructor keeps its parameters, so that binding is unaffected. What can be noticed from outside is that one pass may now collect several items from one column. Anything that counts collected items presumably does so for each Collect call, but it is worth checking that no goal or animation code assumes one item per column and pass.

Tests should pin down the stack of two in the last rows, expecting both items in one run with the lower first, and the same stack with holes beneath it or between the two. The opposing cases matter just as much: a gap that is not a hole, a blocked item at the bottom with a free one above, and a stack in an unflagged column. The last two should collect nothing, and the gap case only the lower item. A field with no down items and no Bags data should also run through without touching the flags.

@@ -1,7 +1,9 @@
 /*
  * Collects down items that have reached the bottom of their column. Execute scans the field for
  * DownItems not under blockers. It keeps those in columns flagged in the level's Bags data that
- * have only holes below them, calls Collect on each, and pauses briefly if any were collected.
+ * have nothing below them but holes and other down items collected in the same pass, so a stack
+ * leaves together. It calls Collect on each, lowest first within a column, and pauses briefly if
+ * any were collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 
         if (completedDownItems.Count > 0)
         {
+            // The list is already complete here, so collecting a lower item cannot affect the
+            // choice of the ones stacked on it. One pause covers them all.
             completedDownItems.ForEach(c => c.Collect());
             yield return new WaitForSeconds(0.2f);
         }
@@ -50,45 +54,39 @@
 
         for (int i = 0; i < Constants.FIELD_SIZE; i++)
         {
-            for (int j = 0; j < Constants.FIELD_SIZE; j++)
+            // Climb from the last row and stop at the first cell that closes the column. Reaching
+            // a cell therefore means that everything below it is a hole or a down item that is
+            // being collected too. A down item in the last row has nothing below and always
+            // has a clear way out.
+            for (int j = Constants.FIELD_SIZE - 1; j >= 0; j--)
             {
                 var cell = _fieldRepository.Cells[i, j];
 
                 if (cell.Item == null || cell.Item.ItemType != ItemType.DownItem || cell.IsUnderBlockers())
                 {
-                    continue;
+                    // A hole leaves the way open for the cells above. Any other cell keeps them in
+                    // place, including one whose down item is still under blockers.
+                    if (cell.IsAnyHole())
+                    {
+                        continue;
+                    }
+
+                    break;
                 }
 
                 // Only columns whose Bags entry is true can collect down items; i indexes both the
                 // field column and Bags.
+                // The flag is read only once a down item is found, and without it nothing higher
+                // in the column can be collected either.
                 if (!_fieldGenerator.LevelData.Bags[i])
                 {
-                    continue;
-                }
-
-                var isComplited = true;
-
-                // Every cell below must be some kind of hole. A down item in the last row has
-                // nothing below, so the loop never runs and it counts as completed. Example: at
-                // j=6, with holes at every later row, the item is collected, while one solid cell
-                // below keeps it in place.
-                for (int j2 = j + 1; j2 < Constants.FIELD_SIZE; j2++)
-                {
-                    var bottomCell = _fieldRepository.Cells[i, j2];
-
-                    if (bottomCell.IsAnyHole())
-                    {
-                        continue;
-                    }
-
-                    isComplited = false;
                     break;
                 }
 
-                if (isComplited)
-                {
-                    result.Add(cell.Item as DownItem);
-                }
+                // Keep climbing after this one: a down item stacked on it leaves in the same pass.
+                // Example: with free down items in the last two rows both are added, the lower
+                // one first.
+                result.Add(cell.Item as DownItem);
             }
         }
 
